When one of the DIS sync methods copies a record onto a local one, a nested value that cannot be copied properly leaves the local record wrong. If copying the informant, adverse reaction or a vaccination list item fails partway, the target already carries some of the source's fields, possibly its identity, beside its own old ones. If the copy comes back as an unexpected type, the target's value is silently blanked, as though the DIS had none. Either case should surface as an exception and leave the target exactly as it was. Successful syncs, including those with null nested values, must give today's results.

The sync methods write straight onto a live target while still producing the nested copies they need. In SyncVaccination the target takes the source's Id, UniqueId and IsSetAsOfflineMode first, and only later does the code call Clone on AdministrationRoute, AdministrationSite and VaccinationRefusalReason. SyncClinicalProblems has the same shape: AllergenTypeDetailUniqueId, Severity and Type are written well before AdverseReaction is cloned, and the Informant is cloned later still, inside SyncClinicalInformation. Any exception from one of those Clone calls leaves a target that is part old record and part new.

There is a second, quieter form of the same fault. Each clone is converted with the as operator, which yields null when the object is not of the requested type. Null is also the legitimate result when the source has no nested value, because of the null-conditional call. So a clone of the wrong type and a missing value look identical, and the target's reaction, informant or route is cleared with no sign that anything went wrong. For patient records I think that is the worse of the two, since a lost adverse reaction reads as no reaction at all.

The two forms have to be solved together. If I only replaced as with a direct cast, the type mismatch would become visible, but the exception would come in the middle of the assignments and produce the half-written target I am trying to avoid. If I only moved the clones earlier, a mismatch would still blank the field. Taking every clone up front through a direct cast covers both: whatever goes wrong with a nested value goes wrong before the target is touched.

For the vaccination copy this is simple: three locals at the top, and the existing assignments use them in the same positions. The clinical problem and medical condition copies need more, because the Informant is cloned by the shared method that they call last. Holding the reaction in a local would not help if the Informant then failed after Severity and Type had changed. I therefore split the shared step in two: CloneInformant produces the copy, and CopyClinicalInformation does the assignments with an informant that already exists. Both typed methods clone first and finish with the assignment step.

A shorter alternative is to call SyncClinicalInformation first in both methods, once the reaction is in a local, and then set the specific fields. That would also put the clones ahead of the writes. I prefer not to do it because it reverses the order in which the target's properties are set. The setters on these contracts probably do little more than store a value, but some may raise notifications or depend on each other, and keeping the assignment order means I do not need to know. SyncClinicalInformation stays public with the same signature and becomes a thin call to the two private steps.

Take a vaccination target with Id 7 and a source with Id 42, where cloning the source's AdministrationRoute throws. Under the present lines the exception escapes after Id, UniqueId, AdministrationDate, AdministeredQty and AdministrationRouteUniqueId have been overwritten, so the target says 42 while its AdministrationRoute and DoseNumber are still those of record 7. Under the new lines the same exception escapes while the locals are being filled, and the target still says 7 with all its own values.

Now take a clinical problem whose AdverseReaction is present, but whose Clone returns an object that is not an AdverseReactionDataContract. Today the as operator gives null, the target's AdverseReaction becomes null, and the method returns normally. With the direct cast an InvalidCastException is thrown before AllergenTypeDetailUniqueId is assigned, so the target keeps the reaction it had. This is the one difference a caller can notice apart from the target's state after a failure: a case that used to return quietly now throws.

Null nested values must not be caught up in this. When source.AdverseReaction is null, the null-conditional call gives null, and casting null to a reference type is valid and gives null, so the target's reaction is cleared as before. The same holds for Informant and the three list items. A successful clone of the right type passes through the cast unchanged, so ordinary syncs finish with the same values.

The DIS contracts for clinical problems, medical conditions and vaccinations each pass themselves as the source to these methods. Their calls compile unchanged because no public signature moves. Whether any of their own callers catches exceptions around a sync still has to be checked, though hiding the failure here would not be a good answer even if none does.

The guarantee is limited to the nested copies. A setter on the target that throws could still interrupt the assignments, and I am not attempting a rollback for that; plain property writes are an unlikely place for a failure, and undoing them would need a snapshot of the whole target. The comments need to follow the code as well, since the file header and the medical condition summary both describe the shared step by the name SyncClinicalInformation.

Tests should pin down three things for each typed method. With a nested value whose Clone throws, the exception reaches the caller and the target's Id and specific fields are unchanged; for clinical problems this needs checking for the Informant as well as the reaction, because the Informant is the one that fails latest today. With a clone of the wrong type, an InvalidCastException appears and the old nested value survives. With null and with valid nested values, the target ends up with null or with a separate equal copy respectively.

@@ -1,9 +1,11 @@
 /*
  * Copies field values from DIS-side patient records onto local clinical problem, medical condition
  * and vaccination contracts. Nested contracts are cloned so that the target does not share them
- * with the source. The clinical problem and medical condition copies finish by calling
- * SyncClinicalInformation for the shared identity and descriptive fields, while the vaccination
- * copy sets those fields itself. None of the methods checks its arguments for null.
+ * with the source. All clones are taken before the target is first written, and a clone of an
+ * unexpected type throws, so a nested value that cannot be copied leaves the target as it was.
+ * The clinical problem and medical condition copies finish with CopyClinicalInformation for the
+ * shared identity and descriptive fields, while the vaccination copy sets those fields itself.
+ * None of the methods checks its arguments for null.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,15 @@
         /// <summary>
         /// Overwrites the target's fields with the source's. AdverseReaction is cloned, so later
         /// edits to either side's reaction do not carry across, and a null source reaction clears
-        /// the target's.
+        /// the target's. A reaction or Informant that cannot be cloned throws before the target is
+        /// changed.
         /// </summary>
         public static void SyncClinicalProblems(ClinicalProblemsDataContract target, ClinicalProblemsDataContract source)
         {
+            //Take the nested copies first, so that a failing one leaves the target untouched
+            var adverseReaction = (AdverseReactionDataContract)source.AdverseReaction?.Clone();
+            var informant = CloneInformant(source);
+
             target.AllergenTypeDetailUniqueId = source.AllergenTypeDetailUniqueId;
             target.Severity = source.Severity;
             target.Type = source.Type;
@@ -34,33 +41,55 @@
             target.ActiveDate = source.ActiveDate;
             target.Refute = source.Refute;
             target.IsFromCdm = source.IsFromCdm;
-            target.AdverseReaction = source.AdverseReaction?.Clone() as AdverseReactionDataContract;
+            target.AdverseReaction = adverseReaction;
 
             //Copy reported reaction from the RxDIS
             target.ReportedReaction = source.ReportedReaction;
 
-            SyncClinicalInformation(target, source);
+            CopyClinicalInformation(target, source, informant);
         }
 
         /// <summary>
-        /// The source is a DIS medical condition, yet it is passed to SyncClinicalInformation, so
-        /// the same shared fields are copied as for clinical problems.
+        /// The source is a DIS medical condition, yet it goes through CopyClinicalInformation, so
+        /// the same shared fields are copied as for clinical problems. An Informant that cannot be
+        /// cloned throws before the target is changed.
         /// </summary>
         public static void SyncMedicalCondition(MedicalConditionDataContract target, DisMedicalConditionDataContract source)
         {
+            //Take the nested copy first, so that a failing one leaves the target untouched
+            var informant = CloneInformant(source);
+
             target.Type = source.Type;
             target.ActiveDate = source.ActiveDate;
             target.EndDate = source.EndDate;
             target.IsFromCdm = source.IsFromCdm;
-            SyncClinicalInformation(target, source);
+            CopyClinicalInformation(target, source, informant);
         }
 
         /// <summary>
         /// Copies Id and UniqueId as well, so afterwards the target takes on the source's identity
         /// and UniqueId lookups find it as they would the source. Informant is cloned, and a null
-        /// Informant stays null.
+        /// Informant stays null. One that cannot be cloned throws before the target is changed.
         /// </summary>
         public static void SyncClinicalInformation(ClinicalInformationItemDataContract target, ClinicalInformationItemDataContract source)
+        {
+            CopyClinicalInformation(target, source, CloneInformant(source));
+        }
+
+        /// <summary>
+        /// Returns null only when the source has no Informant. A clone of another type throws
+        /// instead of passing for a missing one.
+        /// </summary>
+        private static InformantDataContract CloneInformant(ClinicalInformationItemDataContract source)
+        {
+            return (InformantDataContract)source.Informant?.Clone();
+        }
+
+        /// <summary>
+        /// Only assigns. The caller clones the Informant beforehand, ahead of its own first write
+        /// to the target.
+        /// </summary>
+        private static void CopyClinicalInformation(ClinicalInformationItemDataContract target, ClinicalInformationItemDataContract source, InformantDataContract informant)
         {
             target.Id = source.Id;
             target.UniqueId = source.UniqueId;
@@ -68,7 +97,7 @@
             target.Name = source.Name;
             target.ItemCode = source.ItemCode;
             target.Status = source.Status;
-            target.Informant = source.Informant?.Clone() as InformantDataContract;
+            target.Informant = informant;
             target.DisNumber = source.DisNumber;
             target.IsFromCdm = source.IsFromCdm;
         }
@@ -76,10 +105,16 @@
         /// <summary>
         /// Does not go through SyncClinicalInformation, so Name, ItemCode and Informant are left as
         /// they were. The three list items are cloned (a null one leaves the target null), and
-        /// their UniqueId fields are copied alongside them.
+        /// their UniqueId fields are copied alongside them. A list item that cannot be cloned
+        /// throws before the target is changed.
         /// </summary>
         public static void SyncVaccination(VaccinationDataContract target, DisVaccinationDataContract source)
         {
+            //Take the nested copies first, so that a failing one leaves the target untouched
+            var administrationRoute = (ListItemDataContract)source.AdministrationRoute?.Clone();
+            var administrationSite = (ListItemDataContract)source.AdministrationSite?.Clone();
+            var refusalReason = (ListItemDataContract)source.VaccinationRefusalReason?.Clone();
+
             target.Id = source.Id;
             target.UniqueId = source.UniqueId;
             target.IsSetAsOfflineMode = source.IsSetAsOfflineMode;
@@ -89,14 +124,14 @@
             target.AdministrationDate = source.AdministrationDate;
             target.AdministeredQty = source.AdministeredQty;
             target.AdministrationRouteUniqueId = source.AdministrationRouteUniqueId;
-            target.AdministrationRoute = source.AdministrationRoute?.Clone() as ListItemDataContract;
+            target.AdministrationRoute = administrationRoute;
             target.AdministrationSiteUniqueId = source.AdministrationSiteUniqueId;
-            target.AdministrationSite = source.AdministrationSite?.Clone() as ListItemDataContract;
+            target.AdministrationSite = administrationSite;
             target.AdministrationSiteOldData = source.AdministrationSiteOldData;
             target.LotNumber = source.LotNumber;
             target.ProductExpirationDate = source.ProductExpirationDate;
             target.VaccinationRefusalReasonUniqueId = source.VaccinationRefusalReasonUniqueId;
-            target.VaccinationRefusalReason = source.VaccinationRefusalReason?.Clone() as ListItemDataContract;
+            target.VaccinationRefusalReason = refusalReason;
             target.DoseNumber = source.DoseNumber;
         }
     }
